When a bag update arrives while the antique merge window is open, every material the player has picked is silently deselected and the preview falls back to no gain. Picks should survive such an update: materials still on offer stay picked, those gone are dropped, and picks beyond the level cap are not kept. The predicted level and experience must match the target's fresh data. If nothing is left when the player confirms a merge, show the existing "nothing selected" notice instead of sending an empty request. A zero experience requirement at any level must not hang the preview.

The handler OnReiceiveItemInfo looks up the target again, rebuilds the rows, reloads MergeData and then calls ClearItem. Its own comment says why: rebuilding clears every row's selection, so emptying the selection list keeps both sides consistent. That is consistent, but it throws away the player's work. Any message that reaches this handler while the target is still in the bag costs the player every pick, whether or not the picked materials were touched.

The picks cannot simply be left in place. selectAntiqueList holds ItemAntique rows, not items, and rows are probably bound to different items once the list is refilled. A row kept in the selection could then carry another item's sid, and ConfirmMerge reads sid from those rows to build its request. That would consume something the player never chose, which is far worse than losing the selection. So the picks have to cross the rebuild as ids, read before RefreshAntiqueList runs, and be matched to rows again afterwards.

That gives the handler a simple order: collect the ids, rebuild the rows, reload the target, empty the selection, pick the surviving ids again, refresh the preview. FindActiveItem searches only the first mActiveCount rows, because a hidden pooled row may still hold the sid of an item that has left the list. An id without a live row is skipped. Picking goes through Select and AddItem, the same pair that a click uses, so the row's look and the data agree. I leave out PlayEffect, since the player has not just added anything.

The order of restoring matters because of the level cap. A click is refused once the predicted level reaches antiqueMaxLevel, yet the pick that crosses the cap is accepted. Suppose a small material is picked first and a large one then reaches the cap. Restored in row order, the large one could come first and the small one would be dropped for no reason. Restored in pick order, each pick meets at most the experience that stood before it originally. So with an unchanged target and unchanged materials, nothing is lost.

If the target has gained levels in the meantime, the cap can be reached earlier, and the later picks are then left out. I think that is right: the window already refuses new material at that point, and keeping the surplus would only waste it. RestoreSelection needs the same cap test that OnClickAntique, both checks in OnClickAutoAdd and the preview already spell out. I move that test into IsPreviewAtMax, so that a restored pick and a clicked pick cannot follow different rules.

The other half of the work is the preview arithmetic. Today AddItem and RemoveItem move increaseExperience and increaseLevel step by step: one spends level requirements, the other refunds them when the pool goes negative. This only works while the pool was built from the target's present level and experience. Once a selection can outlive a reload, I would rather have the prediction follow from the target and the selection alone than from the history of clicks. RefreshIncrease does that: it starts from currentExperience, adds the Exp of every selected row and spends requirements from the present level upwards.

Replaying AddItem on top of the old stepwise code would also work for the reload itself. I decide against it because it leaves two loops that must mirror each other exactly, plus a separate reset in ClearItem. With one calculation, adding, removing and clearing each change the list and then ask for the same result. The cost is that each pick sums the whole selection and walks all the predicted levels again. For a list the player picks from by hand, that should be small, even when auto-add fills it.

Take the example the comments already use: a target at level 2 with 30 experience, requirements of 50 at level 2 and 80 at level 3, and one picked material worth 100. The pool is 130, then 80 with a gain of 1, then 0 with a gain of 2. If an update now arrives that leaves both items alone, the present handler ends with no selection, a gain of 0 and a pool of 30. The new one finds the same material again and ends with a gain of 2 and a pool of 0, as before the message.

Now let the same update bring the target to level 3 with 10 experience, and let level 4 require 120. The present code again ends with nothing picked. The new code starts the pool at 10, adds 100, spends 80 and stops at 30 with a gain of 1. The preview is then right for the refreshed target, not a leftover from level 2. If the material has left the bag instead, its id finds no row, the selection is empty, and the gain is 0 with a pool of 10.

The zero requirement needs care in the move. AddItem checks only the first requirement before its loop, then evaluates the formula at each further level without checking again, so zeros from some further level onwards would never let the loop end. In RefreshIncrease the check sits inside the loop and covers every level, negative values included. For a zero at the target's own level the outcome is as today: the experience counts, no level does, and the same message is logged. The one difference is that deselecting can log it too, as long as something is still selected.

An empty selection is a special case worth keeping. ClearItem today sets the gain to 0 without comparing the target's own experience to any requirement, so RefreshIncrease returns early when nothing is selected.

The two percentage methods share a less obvious dependency. GetCurrentExpPercent stores the formula in mForStr, and GetIncreaseExpPercent relies on whatever was stored last, which is why a comment in RefreshPreviewInfo warns about the order of the slider calls. With GetUpgradeExp building the formula for a given level, the field is no longer needed and the warning goes with it. The helper returns the unrounded value, because the percentages divide by that while the level loop rounds it down.

ConfirmMerge deserves a look because it also runs as the callback of the high-quality confirmation. An update that arrives while that dialog is open clears the selection today, and pressing OK then sends an empty list. With the new handling the surviving picks are still there, so OK does what the player expects. If none survive, the method shows the Err01 notice and returns. The number quoted in the dialog may then be higher than what is really sent, but restoring never adds a pick, so I accept that. Nothing changes for the item info window, which keeps calling SetData with its item.

A test should pin down a few things: picks surviving an update that does not concern them, even when rows shift because another item appears; a removed material leaving the selection and the request; pick order being kept when the cap is close; and the two worked examples above. It should also add and remove materials in different orders and check that the gain and pool depend only on what remains selected. After a successful merge the used materials should disappear from the picks by themselves, provided the bag data is already updated when the handler runs; it probably is, but that still has to be checked.

@@ -4,7 +4,7 @@
  * the attribute preview and the header. Clicking rows or the auto-add button moves rows in and out
  * of MergeData's selection, which recomputes the predicted level gain and refreshes the preview.
  * The merge button sends the target id and selected ids to the server. Registered message handlers
- * reload the data or play the success effect.
+ * reload the data, keeping the picked materials that are still on offer, or play the success effect.
  */
 using System;
 using System.Collections.Generic;
@@ -234,13 +234,11 @@
 	//属性包含两个参数，分别代表基础属性值和每级增长的属性值
 	public void RefreshPreviewInfo()
 	{
-		// RefreshAttr runs first. GetCurrentExpPercent below also sets mForStr, which
-		// GetIncreaseExpPercent later reads, so the two slider calls must stay in this order.
 		this.RefreshAttr();
 		int num = this.mData.increaseLevel;
 		// The displayed gain is trimmed so it cannot pass the cap. With level 3, cap 5 and
 		// increaseLevel 4, the label shows "+ 2" and the max marker appears.
-		if (num + this.mData.level >= this.antiqueMaxLevel)
+		if (this.IsPreviewAtMax())
 		{
 			num = this.antiqueMaxLevel - this.mData.level;
 			this.mergeMax.SetActive(true);
@@ -276,7 +274,7 @@
 		{
 			this.sliderExperience.transform.FindChild("Sprite").gameObject.SetActive(true);
 		}
-		if (this.mData.level + this.mData.increaseLevel >= this.antiqueMaxLevel)
+		if (this.IsPreviewAtMax())
 		{
 			// At the cap the predicted bar is drawn full, whatever experience overflows.
 			this.sliderIncreaseExp.value = 1f;
@@ -299,7 +297,7 @@
 		{
 			// Deselecting is always allowed, but a new selection is refused once the predicted
 			// level already reaches the cap.
-			if (this.mData.level + this.mData.increaseLevel >= this.antiqueMaxLevel)
+			if (this.IsPreviewAtMax())
 			{
 				UIManager.Instance.PushPrompt(LanguageManager.GetValue("Common.Notice_AntiqueMerge_Err02"));
 				return;
@@ -317,7 +315,7 @@
 
 	public void OnClickAutoAdd()
 	{
-		if (this.mData.level + this.mData.increaseLevel >= this.antiqueMaxLevel)
+		if (this.IsPreviewAtMax())
 		{
 			UIManager.Instance.PushPrompt(LanguageManager.GetValue("Common.Notice_AntiqueMerge_Err02"));
 			return;
@@ -329,7 +327,7 @@
 		// increaseLevel as it goes.
 		for (int i = 0; i < list.Count && i < this.mActiveCount; i++)
 		{
-			if (this.mData.level + this.mData.increaseLevel >= this.antiqueMaxLevel)
+			if (this.IsPreviewAtMax())
 			{
 				break;
 			}
@@ -401,11 +399,14 @@
 	//确认合成
 	private void ConfirmMerge(params object[] arg)
 	{
-		List<int> list = new List<int>();
-		for (int i = 0; i < this.mData.selectAntiqueList.Count; i++)
-		{
-			list.Add(this.mData.selectAntiqueList[i].sid);
-		}
+		// A bag update can arrive while the confirmation dialog is open and leave none of the
+		// picked materials, in which case there is nothing to send.
+		if (this.mData.selectAntiqueList.Count == 0)
+		{
+			UIManager.Instance.PushPrompt(LanguageManager.GetValue("Common.Notice_AntiqueMerge_Err01"));
+			return;
+		}
+		List<int> list = this.mData.GetSelectedIds();
 		GGameMsgProcess.Instance.RequestMerge(this.mData.sId, list);
 	}
 
@@ -422,13 +423,56 @@
 		{
 			return;
 		}
-		// The list is rebuilt, which clears every row's selection, and then the data is reloaded
-		// and ClearItem empties the selection list. This keeps row visuals and MergeData
-		// consistent.
+		// The picks are remembered by id before the list is rebuilt, because a pooled row may be
+		// bound to another item afterwards. Rebuilding and ClearItem then empty the selection on
+		// both sides, and the surviving picks are made again on the fresh rows and data.
+		List<int> pickedIds = this.mData.GetSelectedIds();
 		this.RefreshAntiqueList();
 		this.mData.SetData(specialItem);
 		this.mData.ClearItem();
+		this.RestoreSelection(pickedIds);
 		this.RefreshPreviewInfo();
+	}
+
+	/// <summary>
+	/// Picks the given materials again after the rows were rebuilt. Ids without a live row are
+	/// dropped. The ids must be in the order they were picked, so that the cap only refuses
+	/// materials that could not be picked by hand any more.
+	/// </summary>
+	private void RestoreSelection(List<int> pickedIds)
+	{
+		for (int i = 0; i < pickedIds.Count; i++)
+		{
+			if (this.IsPreviewAtMax())
+			{
+				break;
+			}
+			QHUI_AntiqueMerge.ItemAntique itemAntique = this.FindActiveItem(pickedIds[i]);
+			if (itemAntique != null)
+			{
+				itemAntique.Select();
+				this.mData.AddItem(itemAntique);
+			}
+		}
+	}
+
+	private QHUI_AntiqueMerge.ItemAntique FindActiveItem(int sid)
+	{
+		// Hidden pool entries beyond mActiveCount may still hold the id of an item that is gone.
+		for (int i = 0; i < this.mActiveCount; i++)
+		{
+			if (this.mAntiqueList[i].sid == sid)
+			{
+				return this.mAntiqueList[i];
+			}
+		}
+		return null;
+	}
+
+	//预计等级是否已达到上限
+	private bool IsPreviewAtMax()
+	{
+		return this.mData.level + this.mData.increaseLevel >= this.antiqueMaxLevel;
 	}
 
 	//　播放合成成功的声音及特效
@@ -495,8 +539,6 @@
 		public int increaseLevel;
 
 		public QHList<ItemAntique> selectAntiqueList = new QHList<ItemAntique>();
-
-		private AlleFen.Formula.FormulaStringFx mForStr;
 
 		public MergeData(ItemBase item)
 		{
@@ -547,14 +589,9 @@
 
 		public float GetCurrentExpPercent()
 		{
-			float result = 0f;
-			this.mForStr = new AlleFen.Formula.FormulaStringFx(this.mTableData.UpgradeExp);
-			Dictionary<string, float> dictionary = new Dictionary<string, float>();
-			dictionary.Add("equip_lv", (float)this.level);
 			// This is the fraction of the current level's requirement already earned. With 30
 			// experience and a level requirement of 50, it is 0.6.
-			result = (float)this.currentExperience / this.mForStr.GetData(dictionary);
-			return result;
+			return (float)this.currentExperience / this.GetUpgradeExp(this.level);
 		}
 
 		public void AddItem(QHUI_AntiqueMerge.ItemAntique item)
@@ -565,74 +602,86 @@
 				return;
 			}
 			this.selectAntiqueList.Add(item);
-			this.mForStr = new AlleFen.Formula.FormulaStringFx(this.mTableData.UpgradeExp);
-			Dictionary<string, float> dictionary = new Dictionary<string, float>();
-			dictionary.Add("equip_lv", (float)(this.level + this.increaseLevel));
-			this.increaseExperience += item.Exp;
-			int num = Mathf.FloorToInt(this.mForStr.GetData(dictionary));
-			// A zero requirement would make the loop below endless, so it is logged and the method
-			// returns. The item stays selected with its experience added, but no level is counted.
-			if (num == 0)
-			{
-				LogManager.Instance.Log(this.mTableData.Id.ToString() + "upgradeExp error");
+			this.RefreshIncrease();
+		}
+
+		public void RemoveItem(QHUI_AntiqueMerge.ItemAntique item)
+		{
+			if (!this.selectAntiqueList.Contains(item))
+			{
 				return;
 			}
+			this.selectAntiqueList.Remove(item);
+			this.RefreshIncrease();
+		}
+
+		public void ClearItem()
+		{
+			this.selectAntiqueList.Clear();
+			this.RefreshIncrease();
+		}
+
+		//已选择的古董的id，按选择的先后顺序排列
+		public List<int> GetSelectedIds()
+		{
+			List<int> list = new List<int>();
+			for (int i = 0; i < this.selectAntiqueList.Count; i++)
+			{
+				list.Add(this.selectAntiqueList[i].sid);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Works out increaseExperience and increaseLevel from the item's present level and
+		/// experience and the whole selection, independent of the order of earlier picks.
+		/// </summary>
+		private void RefreshIncrease()
+		{
+			// The preview pool starts from the item's own current experience, not zero. This lets
+			// material experience add to the progress the item already has when levels are counted.
+			this.increaseExperience = this.currentExperience;
+			this.increaseLevel = 0;
+			// Without material no level gain is predicted.
+			if (this.selectAntiqueList.Count == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < this.selectAntiqueList.Count; i++)
+			{
+				this.increaseExperience += this.selectAntiqueList[i].Exp;
+			}
+			int num = Mathf.FloorToInt(this.GetUpgradeExp(this.level));
 			// Each pass spends one level's requirement, then re-evaluates the formula at the next
 			// level. Worked example: level 2, pool 30, requirements 50 at level 2 and 80 at level
 			// 3. Adding Exp 100 gives 130, then 80 with gain 1, then 0 with gain 2.
 			while (this.increaseExperience >= num)
 			{
+				// A requirement of zero or less would make this loop endless, so it is logged and
+				// no further level is counted.
+				if (num <= 0)
+				{
+					LogManager.Instance.Log(this.mTableData.Id.ToString() + "upgradeExp error");
+					return;
+				}
 				this.increaseExperience -= num;
 				this.increaseLevel++;
-				this.mForStr = new AlleFen.Formula.FormulaStringFx(this.mTableData.UpgradeExp);
-				dictionary.Clear();
-				dictionary.Add("equip_lv", (float)(this.level + this.increaseLevel));
-				num = Mathf.FloorToInt(this.mForStr.GetData(dictionary));
-			}
-		}
-
-		public void RemoveItem(QHUI_AntiqueMerge.ItemAntique item)
-		{
-			if (!this.selectAntiqueList.Contains(item))
-			{
-				return;
-			}
-			this.selectAntiqueList.Remove(item);
+				num = Mathf.FloorToInt(this.GetUpgradeExp(this.level + this.increaseLevel));
+			}
+		}
+
+		//指定等级升级所需的经验
+		private float GetUpgradeExp(int equipLevel)
+		{
+			AlleFen.Formula.FormulaStringFx formulaStringFx = new AlleFen.Formula.FormulaStringFx(this.mTableData.UpgradeExp);
 			Dictionary<string, float> dictionary = new Dictionary<string, float>();
-			this.increaseExperience -= item.Exp;
-			int num = 0;
-			// This undoes AddItem. While the pool is negative, it drops one predicted level and
-			// refunds that level's requirement. Reversing the example above: 0 - 100 = -100, plus
-			// 80 gives -20 with gain 1, plus 50 gives 30 with gain 0.
-			while (this.increaseExperience < 0)
-			{
-				this.increaseLevel--;
-				this.mForStr = new AlleFen.Formula.FormulaStringFx(this.mTableData.UpgradeExp);
-				dictionary.Clear();
-				dictionary.Add("equip_lv", (float)(this.level + this.increaseLevel));
-				num = Mathf.FloorToInt(this.mForStr.GetData(dictionary));
-				this.increaseExperience += num;
-			}
-		}
-
-		public void ClearItem()
-		{
-			this.selectAntiqueList.Clear();
-			// The preview pool starts from the item's own current experience, not zero. This lets
-			// material experience add to the progress the item already has when levels are
-			// counted. The pool is filled only here, so it holds that experience once the window's
-			// data has been set or reloaded.
-			this.increaseExperience = this.currentExperience;
-			this.increaseLevel = 0;
+			dictionary.Add("equip_lv", (float)equipLevel);
+			return formulaStringFx.GetData(dictionary);
 		}
 
 		public float GetIncreaseExpPercent()
 		{
-			Dictionary<string, float> dictionary = new Dictionary<string, float>();
-			dictionary.Add("equip_lv", (float)(this.level + this.increaseLevel));
-			// This uses the mForStr left by the last call that set it, so it requires that
-			// GetCurrentExpPercent or AddItem has run.
-			return (float)this.increaseExperience / this.mForStr.GetData(dictionary);
+			return (float)this.increaseExperience / this.GetUpgradeExp(this.level + this.increaseLevel);
 		}
 	}
 
